The profile tests check what the player gains or changes only on the object in memory. Bought ranks, a claimed mission, a banked run and swapped keys are never read back from a save after the action, so a gain lost or a reward paid twice after a restart would go unnoticed. We want these tests to also cover quitting and starting again, including several sessions in one day and carrying on after a recovery from the backup. The tests should also stop leaving their save folders behind in the temp directory. No existing check may be lost.

The tests here exercise two halves of the Meta layer that never really meet. One test fills a profile, saves it, loads it and compares. Others perform the player's actions, such as buying, claiming, banking and rebinding, then read the result from the very object they have just changed. The game uses both halves in sequence: it acts, writes the file, and later starts again from it. That sequence is what I want pinned down.

The mission test shows the gap best. It claims mission h, claims it again on the same `p`, and expects the second call to return false. That proves the claim is remembered in memory. If the claimed state were missing from the file, a player could quit, come back and be paid the same reward again, and the present lines would still pass. Whether the save carries that state has to be checked against the save code. It probably does, and this is the case that most deserves a test.

The bank test has the same shape. With a start at wave 7, its expected shards are 2 * 6 = 12 plus what bosses and elites add, and it compares them with `p.ShardsEarned`, along with 1 run, best wave 7 and the kills. All four values come from the live profile. Under the new lines the same four values are expected from a profile loaded from disk, so a total that is never written would read as zero and fail.

I want one way to express a restart rather than four copies of save, load and check the status. The first test already contains that sequence, so I lift it into a small `Reload` helper which saves, loads, insists on `LoadStatus.Ok` and returns the loaded profile. The first test then uses it too. Its check that Save returns true and its check on the status both move into the helper, so nothing is loosened, and the comparison of the two serializations stays where it is.

I considered having `Reload` compare the two serializations itself, so that every use would check every field. I decide against it. A brand new profile may hold defaults that loading legitimately normalises, and a mission list that was never dealt may be one of them. Such a comparison could fail for reasons unrelated to the action under test. Each test names the values its action must preserve instead, which also gives a clearer failure.

Going through `SaveFile.Save` and `SaveFile.Load` rather than through text alone matters as well. A restart in the game means a file on disk, and a second save over an existing file takes the path that keeps a backup. For that to be exercised, successive reloads in one test must hit the same file. Today `SavePath` is static and makes a new random folder on every call, so two calls never meet.

I therefore make the folder an instance field. xunit constructs a new instance of the class for each test, so the isolation promised by the present comment holds: the folder does not exist until the first Save and no test sees another's file. Within one test, `SavePath` now always answers the same path. The tests that call it once and keep the result in a local see no difference.

More saves also make the existing litter worse. The path sits under the temp directory and nothing near it removes the folder. With one folder per instance, cleaning up is simple: the class implements `IDisposable`, which xunit calls after each test, and deletes the folder if it exists. The existence check is needed because some tests never save at all. Deletion is recursive because backups and set-aside files may sit next to the save.

For the skill tree I place the restart just before the existing reset, when force is at its top rank and rythme has been bought. The present lines expect a refund of 80 and a return to 1000 shards. The reloaded profile must therefore show 1000 - 80 = 920 shards, the same ranks, force still maxed, and the same refund of 80. I then reload the emptied tree and expect 0 ranks and 1000 shards, because a reset that leaves old ranks in the file would be just as wrong. The original `p` is untouched by this, so the assertions that follow keep their meaning.

For missions there are two moments to cover. A completed mission that has not been claimed must still be claimable after a restart, so I claim it once on a reloaded copy before the original is claimed. After the claim, the reloaded profile is dealt day 9000 again, as a start on the same day would do, and must keep its list, refuse the claim and hold the same shards. Dealing day 9001 must then return true and still give nothing for a mission nobody has played.

For banking I add a second, weaker run from wave 2 on the reloaded profile. Its shards and kills must add to the totals, runs must become 2, and best wave must stay 7. Best kills must be the larger of the two runs. This separates totals from records, which a single run cannot do. The stepping loop is now wanted in several places, so it moves into a `Play` helper with the same 120 steps and the same empty input.

The key test builds a bare `Options`, which cannot be saved alone. I take the options from a new profile instead and keep the variable name, so the rest of the test reads the same. After the swap, dash holds the w key and up holds space. A loader that applied keys one by one and swapped on each conflict could end up elsewhere, so the pair is worth reading back from the file.

Two situations need tests of their own. The first is life after a recovery: the backup holds 10 shards, the main file is cut short, and the player spends those 10 on a first rank of force. The next save must be an ordinary one, giving 10 earned, 0 left and rank 1. I rely on that rank costing exactly 10. The second is a day played over three sessions, from waves 10, 11 and 12, reloading after each run. Shards are summed from banked runs and claimed rewards, and a flag per mission catches any that pays twice.

The main risk is assuming too much about simulation results. I therefore avoid fixed kill counts and take kills, shards and waves from the worlds and summaries themselves. I also require that at least one mission is paid over the three sessions, since otherwise the check against double payment could pass without testing anything. Playing the hero of the wave mission from wave 10 is what the mission test already relies on to complete it.

@@ -1,7 +1,8 @@
 /*
  * Drives the Meta layer as the game uses it, with a fresh profile or save path per test: saving
  * and loading with the backup fallback, clamping of read values, buying and resetting skill ranks,
- * daily missions, banking a run and key rebinding. Several tests build a World from
+ * daily missions, banking a run and key rebinding. What the player gains or changes is also read
+ * back from the save, as after a restart of the game. Several tests build a World from
  * SkillTree.Loadout so a profile change can be seen in a running simulation.
  */
 using System;
@@ -16,18 +17,52 @@
     /// <summary>
     /// MySwarm.Meta comme le jeu s'en sert : sauvegarde, arbre, missions, gains, touches.
     /// </summary>
-    public class MetaTests
+    public class MetaTests : IDisposable
     {
         /// <summary>
-        /// The folder named here does not exist yet; the first Save must create it, so no test sees
-        /// another's file.
-        /// </summary>
-        static string SavePath() => Path.Combine(Path.GetTempPath(), "myswarm-" + Guid.NewGuid().ToString("N"), "sauvegarde.json");
+        /// One folder per test, since xunit builds a new instance for each. It does not exist yet;
+        /// the first Save must create it, so no test sees another's file.
+        /// </summary>
+        readonly string folder = Path.Combine(Path.GetTempPath(), "myswarm-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The same file for the whole test, so a second Save goes over the first as in the game.
+        /// </summary>
+        string SavePath() => Path.Combine(folder, "sauvegarde.json");
+
+        /// <summary>
+        /// Removes the save, its backup and any file set aside. Some tests never save.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// The profile the player finds after quitting and starting the game again.
+        /// </summary>
+        Profile Reload(Profile p)
+        {
+            string path = SavePath();
+            Assert.True(SaveFile.Save(path, p));
+            Profile back = SaveFile.Load(path, out LoadStatus status);
+            Assert.Equal(LoadStatus.Ok, status);
+            return back;
+        }
+
+        /// <summary>
+        /// A short run of 120 steps without any input.
+        /// </summary>
+        static World Play(SimConfig config)
+        {
+            var w = new World(config, null);
+            for (int i = 0; i < 120; i++) w.Step(new InputFrame());
+            return w;
+        }
 
         [Fact]
         public void SaveThenLoadGivesBackTheProfile()
         {
-            string path = SavePath();
             // The pseudo holds a quote so the string escaping of the save is exercised.
             var p = new Profile { ShardsEarned = 120, Hero = (HeroKind)2, Pseudo = "Zoé \"x\"", Relay = "relais.example:5000",
                                   PatchSeen = PatchNotes.Latest.Version, Runs = 4, BestWave = 9, BestKills = 300, TotalKills = 900, BossKills = 2 };
@@ -42,9 +77,7 @@
             Missions.Roll(p, 9000);
             p.Daily.Progress[0] = 1;
 
-            Assert.True(SaveFile.Save(path, p));
-            Profile back = SaveFile.Load(path, out LoadStatus status);
-            Assert.Equal(LoadStatus.Ok, status);
+            Profile back = Reload(p);
             // Comparing the two serializations checks every saved field at once, including those
             // not asserted one by one.
             Assert.Equal(SaveFile.Serialize(p), SaveFile.Serialize(back));
@@ -77,6 +110,25 @@
             File.WriteAllText(path + SaveFile.BackupSuffix, "[1, 2]");
             Assert.Equal(0, SaveFile.Load(path, out status).ShardsEarned);
             Assert.Equal(LoadStatus.Lost, status);
+        }
+
+        [Fact]
+        public void AProfileBroughtBackFromTheBackupIsSavedNormallyAgain()
+        {
+            string path = SavePath();
+            int force = SkillTree.IndexOf("force");
+            SaveFile.Save(path, new Profile { ShardsEarned = 10 });
+            SaveFile.Save(path, new Profile { ShardsEarned = 20 });
+            File.WriteAllText(path, "{ \"version\": 1, \"eclats_gag");
+            Profile p = SaveFile.Load(path, out LoadStatus status);
+            Assert.Equal(LoadStatus.FromBackup, status);
+
+            // The player goes on from the recovered profile and spends its 10 shards; the next
+            // start reads an ordinary save.
+            Assert.True(SkillTree.Buy(p, force));
+            Profile back = Reload(p);
+            Assert.Equal((10, 0), (back.ShardsEarned, back.Shards));
+            Assert.Equal(1, back.Ranks[force]);
         }
 
         [Fact]
@@ -124,6 +176,16 @@
             Assert.True(SkillTree.Buy(p, force) && SkillTree.Buy(p, force));
             Assert.Equal(BuyCheck.Maxed, SkillTree.Check(p, force));
             Assert.False(SkillTree.Buy(p, force));
+            // After a restart the ranks are still there, still paid for and refunded at the same
+            // price.
+            Profile back = Reload(p);
+            Assert.Equal(p.Ranks, back.Ranks);
+            Assert.Equal(920, back.Shards);
+            Assert.Equal(BuyCheck.Maxed, SkillTree.Check(back, force));
+            Assert.Equal(80, SkillTree.Reset(back));
+            // The emptied tree stays empty in the save.
+            back = Reload(back);
+            Assert.Equal((0, 1000), (back.Ranks.Sum(), back.Shards));
             // Reset refunds every rank bought, 80 here, and returns the sum; Shards goes back to
             // the full 1000 earned.
             Assert.Equal(80, SkillTree.Reset(p));
@@ -154,10 +216,23 @@
             config.StartWave = 10;
             // Track returns a bit mask of the missions completed, bit h for mission h.
             Assert.NotEqual(0, Missions.Track(p, new World(config, null), 9000) & 1 << h);
+            // A mission completed but not claimed can still be claimed after a restart.
+            Assert.True(Missions.Claim(Reload(p), h));
             Assert.True(Missions.Claim(p, h));
             // A second claim of the same mission returns false and pays nothing.
             Assert.False(Missions.Claim(p, h));
             Assert.Equal(p.Daily.List[h].Reward, p.ShardsEarned);
+
+            // Starting again the same day keeps the list and does not pay a second time.
+            Profile back = Reload(p);
+            Missions.Roll(back, 9000);
+            Assert.Equal(again, back.Daily.List);
+            Assert.False(Missions.Claim(back, h));
+            Assert.Equal(p.ShardsEarned, back.ShardsEarned);
+            // The next day deals new missions, none of them completed yet.
+            Assert.True(Missions.Roll(back, 9001));
+            Assert.False(Missions.Claim(back, h));
+            Assert.Equal(p.ShardsEarned, back.ShardsEarned);
         }
 
         [Fact]
@@ -166,14 +241,26 @@
             var p = new Profile();
             SimConfig config = SkillTree.Loadout(p, 1);
             config.StartWave = 7;
-            var w = new World(config, null);
-            for (int i = 0; i < 120; i++) w.Step(new InputFrame());
+            World w = Play(config);
             RunSummary s = Rewards.Bank(p, w);
             // From StartWave 7 the fixed part is 12 shards and 60 hero XP; bosses and elites
             // killed in the 120 steps add on top.
             Assert.Equal(2 * 6 + 20 * w.BossKills + w.EliteKills, s.Shards);
             Assert.Equal((s.Shards, 1, 7, w.Kills), (p.ShardsEarned, p.Runs, p.BestWave, p.TotalKills));
             Assert.Equal(10 * 6 + 40 * w.BossKills, p.HeroXp[(int)p.Hero]);
+
+            // The gains are in the save. A weaker run banked after the restart adds to the totals
+            // and leaves the records alone.
+            Profile back = Reload(p);
+            Assert.Equal((s.Shards, 1, 7, w.Kills), (back.ShardsEarned, back.Runs, back.BestWave, back.TotalKills));
+            Assert.Equal(p.HeroXp, back.HeroXp);
+            SimConfig weaker = SkillTree.Loadout(back, 1);
+            weaker.StartWave = 2;
+            World v = Play(weaker);
+            RunSummary t = Rewards.Bank(back, v);
+            back = Reload(back);
+            Assert.Equal((s.Shards + t.Shards, 2, 7, w.Kills + v.Kills), (back.ShardsEarned, back.Runs, back.BestWave, back.TotalKills));
+            Assert.Equal(Math.Max(w.Kills, v.Kills), back.BestKills);
 
             SimConfig demo = SkillTree.Loadout(p, 2);
             demo.Demo = true;
@@ -187,12 +274,53 @@
         }
 
         [Fact]
+        public void ADayPlayedOverSeveralSessionsAddsUp()
+        {
+            var p = new Profile();
+            Missions.Roll(p, 9000);
+            Mission[] list = p.Daily.List;
+            // The hero of the wave mission, so that at least one mission gets completed.
+            p.Hero = Array.Find(list, m => m.Kind == MissionKind.HeroWave).Hero;
+            var paid = new bool[Missions.Count];
+            int shards = 0, kills = 0;
+            for (int run = 1; run <= 3; run++)
+            {
+                SimConfig config = SkillTree.Loadout(p, 1);
+                config.StartWave = 9 + run;
+                World w = Play(config);
+                RunSummary s = Rewards.Bank(p, w);
+                shards += s.Shards;
+                kills += w.Kills;
+                Missions.Track(p, w, 9000);
+                for (int i = 0; i < Missions.Count; i++)
+                {
+                    if (!Missions.Claim(p, i)) continue;
+                    // No mission pays twice, whatever the session it was claimed in.
+                    Assert.False(paid[i]);
+                    paid[i] = true;
+                    shards += list[i].Reward;
+                }
+
+                p = Reload(p);
+                Missions.Roll(p, 9000);
+                Assert.Equal(list, p.Daily.List);
+                // Each run starts further than the last, so the latest wave is the record.
+                Assert.Equal((shards, run, s.Wave, kills), (p.ShardsEarned, p.Runs, p.BestWave, p.TotalKills));
+            }
+            Assert.Contains(true, paid);
+        }
+
+        [Fact]
         public void KeyMapSwapsOnAConflictAndRepairsSharedKeys()
         {
-            var o = new Options();
+            var p = new Profile();
+            Options o = p.Options;
             Assert.True(KeyMap.Assign(o, KeyAction.Dash, "<Keyboard>/w"));
             // Giving dash the up key swaps them: up takes dash's old key.
             Assert.Equal(("<Keyboard>/w", "<Keyboard>/space"), (KeyMap.PathOf(o, KeyAction.Dash), KeyMap.PathOf(o, KeyAction.Up)));
+            // Both halves of the swap are in the save, and loading does not swap them again.
+            Options back = Reload(p).Options;
+            Assert.Equal(("<Keyboard>/w", "<Keyboard>/space"), (KeyMap.PathOf(back, KeyAction.Dash), KeyMap.PathOf(back, KeyAction.Up)));
             Assert.False(KeyMap.Assign(o, KeyAction.Dash, "<Keyboard>/escape"));
             Assert.False(KeyMap.Assign(o, KeyAction.Dash, KeyMap.StatsKey));
             Assert.False(KeyMap.Assign(o, KeyAction.Dash, "<Mouse>/left-button"));
